Dropping things from the local file system onto the file list has three problems. A dropped folder is silently ignored, so only loose files are imported. The destination folder is picked by letting exceptions fall through three candidates. Because of that, an import that fails is retried with the same files into a different folder. When no destination can be found, the user is told nothing.

Wanted behaviour:
- A dropped folder is imported together with the files inside it.
- The destination is decided once, before anything is imported.
- A failed import is never redirected to another folder.
- The user is told when there is nothing to import, no destination, or the import failed.

The local-drop part of the drop handler reads the FileDrop paths and sorts them. Paths that pass File.Exists go into directory_Collection and paths that pass Directory.Exists go into localFiles_Collection. The names are swapped, but the behaviour is what matters here. Only directory_Collection is ever handed to lorrebexFileInputForm, and nothing reads localFiles_Collection afterwards. So dropping a folder does nothing, and no log entry or message says so.

The destination is chosen by three nested try blocks. Each one takes a candidate, checks its Tag for "File", looks up the folder by matching the candidate's Name to NODE_DI_IDX, and constructs lorrebexFileInputForm inside the same try. The candidates are the item under the pointer, then m_selectedListViewItem, then m_selectedTreeNode. A null candidate, a null Tag or a failed lookup throws a NullReferenceException and moves on to the next candidate. That part is only awkward.

The real defect is that the form constructor sits inside the same try. If the import throws for any reason, the catch treats it as "this candidate had no folder" and tries the next candidate with the same paths. Take a drop onto folder item "42" while the selected tree node is folder "7" and nothing is selected in the list. If the import into 42 fails partway, the second candidate throws at once on the null list item. The third candidate then starts a second import into folder 7. Anything the first attempt already did stays done. Only when all three fail does the log say the destination was missing, and then the message is misleading.

I want resolution and import to be separate steps. First the paths are expanded. Then the destination is resolved with ordinary null checks. Then the import runs exactly once, in its own try. If the import fails, it is logged and reported, and the method returns.

For the candidate order I keep what the code does today: pointer item, selected list item, selected tree node. I also keep the rule that a candidate tagged "File" ends the drop silently. Changing those would alter where files land for users who already rely on them, and the task does not ask for it.

A candidate that is null, has a null Tag, or whose Name matches no folder is simply passed over. That is the same outcome the exceptions produced, just stated directly. The Name lookup moves into a small private helper that returns null instead of throwing. The helper also returns null when the name is empty or when m_directoryNodeCollection is null.

The null-collection check matters for a structural reason. This whole section sits inside the outer try, whose catch is the internal-move path. Before this change, a null m_directoryNodeCollection during the first lookup was swallowed by the nested catches. In the new straight-line code it would escape into the outer catch, and a local file drop would be treated as an internal folder move. The helper's guard prevents that.

For the same reason, every new step that can fail inside that outer try is caught locally. This covers the directory scan and the import.

For dropped directories, I walk each entry of localFiles_Collection with Directory.GetFiles using SearchOption.AllDirectories and append every file found to directory_Collection. I skip a path if it is already present. That covers a user dropping both a folder and one of the files inside it, which would otherwise be imported twice.

GetFiles with AllDirectories throws as a whole if any subfolder is unreadable. So an unreadable folder is skipped entirely and logged with its path, while the other dropped paths still go through. A partial walk would need hand-written recursion. Skipping and logging is the honest minimum for now. The folder hierarchy itself is not recreated: the files are handed to lorrebexFileInputForm as a flat list, like loose files.

An example: the user drops C:\a, which holds x.txt and sub\y.txt, together with C:\b.txt, onto folder item "42".
- Today: directory_Collection holds only C:\b.txt, and folder 42 receives that one file.
- After the change: C:\b.txt plus both files found under C:\a are imported into 42. The order among the scanned files is whatever GetFiles returns.

If the drop leaves nothing to import, the user now gets a message and the method returns. This happens when all dropped paths have vanished or every dropped folder is empty. Today the form would be constructed with an empty list, which is not useful.

When no candidate yields a folder, the log keeps its existing text, minus an exception that no longer exists. The user also gets a message, since the drop visibly did nothing. When the import throws, it is logged with message and stack trace, and the user is told it failed.

The new messages follow the existing MessageBox call shape, with DefaultDesktopOnly and Button1. For the caption they use Application.ProductName rather than a literal. System.Windows.Forms is already imported, so no new using is needed.

Two comments become false and must be mended.
- The file header says exceptions drive branch selection throughout. That stays true only for the internal-drag path, and it should now also say the local destination is resolved once and never retried elsewhere.
- The comment beside the two path lists should say that dropped directories now contribute their files.

The comments inside the removed nested blocks, such as the one describing the constructor retry, disappear with the blocks they describe.

The internal-move path stays exactly as it is. It still depends on GetData returning null for text-only drags, so that the first foreach throws into the outer catch. I leave that entry point alone, because ltv_dirViewer_ItemDrag and the list's own drag start rely on it.

A test should pin down these behaviours:
- A drop of one folder with nested files onto a folder item passes all of those files once.
- A mixed drop of a folder plus a file inside it does not duplicate that file.
- A drop onto empty space with a selected tree folder imports into that folder.
- A drop onto a File item imports nothing and shows nothing.
- An import that throws is attempted once only, and never with a second folder index.
- A drop of an empty folder shows the nothing-to-import message.

@@ -7,8 +7,9 @@
  * node in g_selectedDragNode and clears m_selectedDragItem. The drop handler then runs
  * duplicate-name queries through sqlTool, sends update queries that change the parent index and
  * level, and calls UpdateMainView only when the returned row count matches what it expects.
- * Exceptions serve as branch selection throughout: a null target or selection throws and hands
- * control to the next candidate.
+ * Within the internal-drag path exceptions serve as branch selection: a null target or selection
+ * throws and hands control to the next branch. A local drop resolves its destination folder once,
+ * before the import starts, and never retries a failed import into another folder.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             Point clientPoint = this.lv_fileList.PointToClient(new Point(e.X, e.Y));
             // Dropped paths are split by kind: existing files go to directory_Collection and
             // existing directories to localFiles_Collection. A path that is neither is skipped
-            // without notice.
+            // without notice. The files found under each dropped directory are then appended to
+            // directory_Collection, so a dropped folder is imported with its contents.
             List<string> localFiles_Collection = new List<string>();
             List<string> directory_Collection = new List<string>();
 
@@ -91,69 +93,76 @@
                     }
                 }
 
-                // The destination is tried from three sources in order: the list item under the
-                // pointer, then the selected list item, then the selected tree node. A null
-                // reference or failed lookup in one step throws and moves on to the next; only a
-                // failure of the last one is logged.
-                try
-                {
-                    m_targetItem = this.lv_fileList.GetItemAt(clientPoint.X, clientPoint.Y);
-                    // Dropping onto a file item ends the whole operation without trying the
-                    // fallbacks, because a return is not an exception.
+                // A dropped directory is imported with its contents: every file found under it,
+                // subfolders included, joins the dropped files once. A directory that cannot be
+                // read is skipped and logged, and the remaining paths are still imported.
+                foreach (var droppedDirectory in localFiles_Collection)
+                {
+                    try
+                    {
+                        foreach (var innerFilePath in Directory.GetFiles(droppedDirectory, "*", SearchOption.AllDirectories))
+                        {
+                            if (!directory_Collection.Contains(innerFilePath))
+                                directory_Collection.Add(innerFilePath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.g_lorreBexLogger.WriteLine("lv_filelist 로컬 드래그앤드랍 폴더 읽기 실패: " + droppedDirectory + " " + ex.Message);
+                    }
+                }
+
+                if (directory_Collection.Count == 0)
+                {
+                    MessageBox.Show("추가할 파일이 없습니다.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    return;
+                }
+
+                // The destination is chosen once, before anything is imported, from three sources
+                // in order: the list item under the pointer, then the selected list item, then the
+                // selected tree node. A source that is missing or names no known folder is passed
+                // over; a source tagged File ends the drop without an import.
+                targetDirectoryFileStruct = null;
+                m_targetItem = this.lv_fileList.GetItemAt(clientPoint.X, clientPoint.Y);
+                if (m_targetItem != null && m_targetItem.Tag != null)
+                {
                     if (m_targetItem.Tag.ToString() == "File")
                         return;
-                    // The match is by string: the item's Name must equal the folder's NODE_DI_IDX,
-                    // so a Name of "42" finds the folder with index 42.
-                    targetDirectoryFileStruct = m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX.ToString() == (m_targetItem?.Name));
-
-                    targetDir_Idx = targetDirectoryFileStruct.NODE_DI_IDX;
-
-                    // The dropped file paths and the destination index go to
-                    // lorrebexFileInputForm's constructor. If that constructor throws, the next
-                    // fallback destination is tried with the same paths.
+                    targetDirectoryFileStruct = FindLocalDropFolder(m_targetItem.Name);
+                }
+                if (targetDirectoryFileStruct == null && m_selectedListViewItem != null && m_selectedListViewItem.Tag != null)
+                {
+                    if (m_selectedListViewItem.Tag.ToString() == "File")
+                        return;
+                    targetDirectoryFileStruct = FindLocalDropFolder(m_selectedListViewItem.Name);
+                }
+                if (targetDirectoryFileStruct == null && m_selectedTreeNode != null && m_selectedTreeNode.Tag != null)
+                {
+                    if (m_selectedTreeNode.Tag.ToString() == "File")
+                        return;
+                    targetDirectoryFileStruct = FindLocalDropFolder(m_selectedTreeNode.Name);
+                }
+                if (targetDirectoryFileStruct == null)
+                {
+                    Program.g_lorreBexLogger.WriteLine("lv_filelist 로컬 드래그앤드랍 목적지 정보가 없음");
+                    MessageBox.Show("파일을 추가할 폴더를 찾을 수 없습니다.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    return;
+                }
+
+                targetDir_Idx = targetDirectoryFileStruct.NODE_DI_IDX;
+
+                // The import runs once. A failure is logged and reported, and the dropped files
+                // are never sent to another folder in its place.
+                try
+                {
                     lorrebexFileInputForm lorrebexFileDragForm = new lorrebexFileInputForm(directory_Collection, targetDir_Idx);
-                    return;
-                }
-                catch
-                {
-                    try
-                    {
-                        // This fallback applies when nothing lies under the pointer: it uses the
-                        // list item that was selected before the drop.
-                        if (m_selectedListViewItem.Tag.ToString() == "File")
-                            return;
-                        targetDirectoryFileStruct = m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX.ToString() == (m_selectedListViewItem?.Name));
-
-                        targetDir_Idx = targetDirectoryFileStruct.NODE_DI_IDX;
-
-                        lorrebexFileInputForm lorrebexFileDragForm = new lorrebexFileInputForm(directory_Collection, targetDir_Idx);
-                        return;
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            // The last fallback is the selected tree node, with the same File
-                            // check and the same name-to-index lookup.
-                            if (m_selectedTreeNode.Tag.ToString() == "File")
-                                return;
-                            targetDirectoryFileStruct = m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX.ToString() == (m_selectedTreeNode?.Name));
-
-                            targetDir_Idx = targetDirectoryFileStruct.NODE_DI_IDX;
-
-                            lorrebexFileInputForm lorrebexFileDragForm = new lorrebexFileInputForm(directory_Collection, targetDir_Idx);
-                            return;
-                        }
-                        catch(Exception ex)
-                        {
-                            // Reached only when none of the three sources yields a folder; the
-                            // drop is then abandoned.
-                            Program.g_lorreBexLogger.WriteLine("lv_filelist 로컬 드래그앤드랍 목적지 정보가 없음: " + ex.Message + ex.StackTrace);
-                            return;
-                        }
-                        
-                    }
-                }
+                }
+                catch (Exception ex)
+                {
+                    Program.g_lorreBexLogger.WriteLine("lv_filelist 로컬 드래그앤드랍 파일 추가 실패: " + ex.Message + ex.StackTrace);
+                    MessageBox.Show("파일 추가에 실패했습니다.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                }
+                return;
             }
             catch
             {
@@ -544,6 +553,18 @@
         }
 
         /// <summary>
+        /// Finds the folder whose NODE_DI_IDX matches a control's Name for a local drop. Returns
+        /// null when the name is empty, the folder collection is not loaded or no folder matches,
+        /// so the caller can pass to its next destination without an exception.
+        /// </summary>
+        private directorynodeObject FindLocalDropFolder(string candidateName)
+        {
+            if (string.IsNullOrEmpty(candidateName) || m_directoryNodeCollection == null)
+                return null;
+            return m_directoryNodeCollection.FirstOrDefault(x => x.NODE_DI_IDX.ToString() == candidateName);
+        }
+
+        /// <summary>
         /// Starts an internal drag from the directory tree. Storing the node in g_selectedDragNode
         /// and clearing m_selectedDragItem steers lv_fileList_DragDrop into its tree branch instead
         /// of acting on a stale list selection.
